The test phone helper says the same things in several places. Starting the app, waiting for the phone to notice that the web service has changed, and scanning the screen for a number to tap are each written out twice, with small differences a reader has to compare by eye. A fix to one copy can easily miss the other, and then tests would disagree about what the phone does. Each of these should be stated once. Every existing test must keep working unchanged: same public methods, same screens, same waits and same failure messages.

The class is the hand that the tests use to hold the phone, so its value lies in each gesture meaning one thing. At present several gestures are spelled out twice. Start and Reopen end in the same three statements: make a TestPhone, set its Screen from Phone.Screen.Start with a new App, return it. StopService and StartService both call Shutdown and both end in the same sleep of 1100 milliseconds with the same comment. Number and NumberAfter both walk over lines, match the same bracketed-number pattern, parse the first group and throw the same kind of exception.

None of this is wrong today. The cost is in the next change. If the phone began to measure its connection less often, the wait would have to grow in two methods, and forgetting one would give tests that fail only after a restart or only after a stop. If the screen marked its tappable things differently, the pattern would have to change in both searches. I want one place for each of these facts.

For starting the app, the difference between Start and Reopen is only what happens before the launch: Start empties the phone, settles the onboarding flag and the position, and Reopen does nothing. So I put the three shared statements in a private Launch and let both return it. I considered letting Start simply return Reopen, which is shorter, but Reopen is described as starting again with the data kept, and a first start that calls it would read as a contradiction.

The emptying itself moves into a private Wipe, along with its comment on pooled database connections. The order inside matters and stays: the pool is reset first, then the data directory is deleted if it exists, then the data folder is created. Wipe still runs before AppSettings is written, because a flag stored before the deletion would be deleted with everything else. With that detail out of the way, Start reads as its four steps.

The service side has three methods that amount to one operation: put another service, or none, in place of the running one and wait until the phone sees it. I fold Shutdown, the optional start and the wait into SwitchService, which takes a function that starts the next service, or null for none. StopService passes null, and StartService passes a function that calls LayersApi.Server.Start with the default address and the seed path.

A smaller step would be to extract only the sleep into a helper and leave Shutdown alone. That removes the repeated number but still leaves each public method responsible for remembering the right sequence. Since the sequence is always stop, perhaps start, then wait, I prefer to have the sequence itself in one place. The waiting off the main thread also gets explained once for both halves; today the comment stands only beside the stopping, although the starting goes through Task.Run as well.

The details of the switch have to survive. The field is cleared before the old service is stopped, so a failure during stopping or starting leaves it null, as now. Stopping still gets a token that cancels after 1000 milliseconds, and disposal still follows it. Starting still happens only once the old service is gone, which it presumably must, since both use the same default address. If this class holds no service of its own, the stopping is skipped and the wait still takes place, again as now.

In Do, the pattern has an alternative for a plain number that the code then ignores: the command is rewritten only when the second group, the quoted text, has matched. Dropping that alternative lets the success of the match alone decide. For the command tap "Photo", on a screen whose first line showing Photo has [4], the present lines produce tap 4 and so do the new ones. For type "What" quiz, with What at [2], the rest of the command including its leading space is kept, giving type 2 quiz both ways.

For a command such as tap 3 the route differs but the result does not. Today the match succeeds, the second group is empty, and the command goes on untouched; with the narrower pattern the match simply fails and the command goes on untouched. Anything that is not tap, type or pick matches neither pattern. The trailing part is still the last group, now numbered three instead of four, which is the one index I have to take care over.

Run posts its action to the main queue and then takes the screen with a null command, which is what Look does after its wait. Returning Look() says exactly that. With its default of 0 milliseconds the extra sleep only offers up the thread's time slice, so no delay worth speaking of is added to the tests that run a platform action.

For the two searches, the real difference is which lines are considered. Number wants lines that contain the text; NumberAfter wants everything from the first line that contains it. Both then want the first bracketed number among those lines. So each method chooses its lines, with Where in one and SkipWhile in the other, and a private FirstNumber does the matching, parsing and failing. This also removes the start index, whose missing value of -1 currently has to be guarded twice, once by Math.Max and once inside the loop.

Take a screen of three lines: Quiz De Bilt, then [5] Start, then [6] Back. NumberAfter for Quiz finds index 0 today, passes over the first line since it has no number, and returns 5; the new form skips nothing, passes over the same line and returns 5. Number for Quiz throws today, because the only line containing it has no number, and it still throws. For a text that is nowhere, NumberAfter has index -1, scans all lines without ever returning, and throws; the new form skips every line and throws at once.

The failure texts matter because they are what someone reads when a test breaks. I let each method pass its own first half, "nothing to tap shows" or "nothing to tap at or below" with the quoted text, and let FirstNumber add the word on, a newline and the screen. The composed messages come out the same as before, and the exception type remains XunitException.

The public surface does not move: tests call Start, Reopen, StopService, StartService, Do, Run and Look, some with their defaults, and all of those signatures stay. The existing tests should exercise most of these paths through ordinary use. What deserves an explicit check, if one is wanted, is a text on a line without a number, which Number must refuse and NumberAfter must resolve to the next line, and a missing text, which both must refuse with the screen in the message.

@@ -37,49 +37,67 @@
         /// </summary>
         public static TestPhone Start(double latitude = 52.107338, double longitude = 5.186354, bool onboarding = false)
         {
+            Wipe();
+            if (!onboarding)
+                new LayersAppV3.Core.Settings.AppSettings().OnboardingSeen = true;
+            Plugin.Geolocator.CrossGeolocator.SetPosition(latitude, longitude);
+            return Launch();
+        }
+
+        /// <summary>The app started again on the same phone, its data kept (as after the app was closed).</summary>
+        public static TestPhone Reopen()
+        {
+            return Launch();
+        }
+
+        /// <summary>Starts the app on the phone as it is now, and gives the phone with the app's first screen.</summary>
+        static TestPhone Launch()
+        {
+            var phone = new TestPhone();
+            phone.Screen = Phone.Screen.Start(() => new LayersAppV3.App());
+            return phone;
+        }
+
+        /// <summary>Leaves the phone with nothing stored.</summary>
+        static void Wipe()
+        {
             // The app's database connections are pooled per file for the process; a phone with nothing stored opens its
             // new database afresh (the old connection would write to the deleted file: "attempt to write a readonly database").
             SQLite.SQLiteAsyncConnection.ResetPool();
             if (Directory.Exists(DataHome))
                 Directory.Delete(DataHome, true);
             Directory.CreateDirectory(Phone.PlatformServices.DataFolder);
-            if (!onboarding)
-                new LayersAppV3.Core.Settings.AppSettings().OnboardingSeen = true;
-            Plugin.Geolocator.CrossGeolocator.SetPosition(latitude, longitude);
-            var phone = new TestPhone();
-            phone.Screen = Phone.Screen.Start(() => new LayersAppV3.App());
-            return phone;
-        }
-
-        /// <summary>The app started again on the same phone, its data kept (as after the app was closed).</summary>
-        public static TestPhone Reopen()
-        {
-            var phone = new TestPhone();
-            phone.Screen = Phone.Screen.Start(() => new LayersAppV3.App());
-            return phone;
         }
 
         /// <summary>The web service goes down: the phone reaches nothing at its address, and sees so.</summary>
         public static void StopService()
         {
-            Shutdown();
-            System.Threading.Thread.Sleep(1100); // the phone measures its connection at most once a second
+            SwitchService(null);
         }
 
-        static void Shutdown()
+        /// <summary>
+        /// Stops the running service, starts the next one (null: none) and waits until the phone sees the difference.
+        /// Both are done off the phone's main thread, whose queue does not run while this waits.
+        /// </summary>
+        static void SwitchService(Func<Microsoft.AspNetCore.Builder.WebApplication> start)
         {
             var service = _service;
             _service = null;
-            if (service != null) // off the phone's main thread, whose queue does not run while this waits
-                System.Threading.Tasks.Task.Run(async () => { await service.StopAsync(new System.Threading.CancellationTokenSource(1000).Token); await service.DisposeAsync(); }).Wait();
+            if (service != null)
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await service.StopAsync(new System.Threading.CancellationTokenSource(1000).Token);
+                    await service.DisposeAsync();
+                }).Wait();
+            if (start != null)
+                _service = System.Threading.Tasks.Task.Run(start).Result;
+            System.Threading.Thread.Sleep(1100); // the phone measures its connection at most once a second
         }
 
         /// <summary>The web service starts again, from the given seed (default: its own), its earlier state gone.</summary>
         public static void StartService(string seedPath = null)
         {
-            Shutdown();
-            _service = System.Threading.Tasks.Task.Run(() => LayersApi.Server.Start(LayersApi.Server.DefaultUrl, seedPath)).Result;
-            System.Threading.Thread.Sleep(1100); // the phone measures its connection at most once a second
+            SwitchService(() => LayersApi.Server.Start(LayersApi.Server.DefaultUrl, seedPath));
         }
 
         /// <summary>
@@ -88,9 +106,9 @@
         /// </summary>
         public string Do(string command)
         {
-            var match = Regex.Match(command, @"^(tap|type|pick) (?:""([^""]+)""|(\d+))(.*)$");
-            if (match.Success && match.Groups[2].Success)
-                command = match.Groups[1].Value + " " + Number(match.Groups[2].Value) + match.Groups[4].Value;
+            var named = Regex.Match(command, @"^(tap|type|pick) ""([^""]+)""(.*)$");
+            if (named.Success)
+                command = named.Groups[1].Value + " " + Number(named.Groups[2].Value) + named.Groups[3].Value;
             return Screen = Phone.Screen.Do(command);
         }
 
@@ -98,7 +116,7 @@
         public string Run(Action action)
         {
             Phone.MainQueue.Post(action);
-            return Screen = Phone.Screen.Do(null);
+            return Look();
         }
 
         /// <summary>Plays several commands, one a line.</summary>
@@ -112,13 +130,7 @@
         /// <summary>The number of the first thing on the screen that shows the text.</summary>
         public int Number(string text)
         {
-            foreach (var line in Screen.Split('\n'))
-            {
-                var number = Regex.Match(line, @"\[(\d+)\]");
-                if (number.Success && line.Contains(text))
-                    return int.Parse(number.Groups[1].Value);
-            }
-            throw new Xunit.Sdk.XunitException($"nothing to tap shows \"{text}\" on\n{Screen}");
+            return FirstNumber(Screen.Split('\n').Where(l => l.Contains(text)), $"nothing to tap shows \"{text}\"");
         }
 
         /// <summary>Looks at the screen again after the given time, in which the app's timers run out (a delayed scene change ...).</summary>
@@ -131,15 +143,19 @@
         /// <summary>The number of the first thing to tap on or below the first line that shows the text (an item whose tappable part is on the next line).</summary>
         public int NumberAfter(string text)
         {
-            var lines = Screen.Split('\n');
-            var start = Array.FindIndex(lines, l => l.Contains(text));
-            foreach (var line in lines.Skip(Math.Max(start, 0)))
+            return FirstNumber(Screen.Split('\n').SkipWhile(l => !l.Contains(text)), $"nothing to tap at or below \"{text}\"");
+        }
+
+        /// <summary>The number of the first thing to tap in the given lines of the screen; without one, fails with the given problem and the screen.</summary>
+        int FirstNumber(System.Collections.Generic.IEnumerable<string> lines, string problem)
+        {
+            foreach (var line in lines)
             {
                 var number = Regex.Match(line, @"\[(\d+)\]");
-                if (start >= 0 && number.Success)
+                if (number.Success)
                     return int.Parse(number.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException($"nothing to tap at or below \"{text}\" on\n{Screen}");
+            throw new Xunit.Sdk.XunitException($"{problem} on\n{Screen}");
         }
 
         static bool Answers(Uri address)
